The sketch view model stores pen thickness and colour, but nothing turns them into pen settings that an ink surface can use. It also offers no way to switch between drawing and erasing, or to wipe the sketch and start again. Every view has to rebuild that state itself in code-behind. The view model should own the ink surface's state: pen settings that follow Thickness and Colour, a pen/eraser mode, and the strokes drawn. It should offer bindable actions to pick the pen, pick the eraser and clear the drawing, without ending the screen.

Today the view model is a bag of four bindable values and two commands. Thickness and Colour each raise a change notification when they really change, and nothing else happens. There is no object an InkCanvas can take as its default drawing attributes. There is no editing mode and no stroke collection. The view probably reads these values and wires them into the canvas by hand, much as it already sets the canvas width, height and background from BackgroundImage. So the screen's main job, drawing, lives outside the view model that is meant to back it, and it cannot be driven or checked through bindings.

I want the view model to own three pieces of ink state. The first is a DrawingAttributes instance that follows Thickness and Colour. The second is an InkCanvasEditingMode that starts as Ink. The third is a StrokeCollection the canvas draws into. On top of these come three commands: one selects the pen, one selects the eraser, one clears the strokes. They are built in the same way as DoneCommand and CancelCommand: created lazily, cached, always executable, with a setter. Unlike those two, they never raise OperationDone, so the screen stays open.

The pen settings are a single readonly DrawingAttributes created in the constructor and changed in place. I do not build a fresh one on every change and raise a notification for it. Changing one instance keeps any binding to it valid for the life of the view model. InkCanvas probably copies its default attributes into each new stroke, so changes reach later strokes and leave earlier ones alone, which is what a user expects when they pick a new colour mid-sketch. I name the property PenAttributes rather than DrawingAttributes. Inside the class I need the static DrawingAttributes.MinWidth and similar members, and a property with the type's own name would make those lines harder to read.

Thickness is the delicate part. The field is a float that starts at zero, and the setter compares exactly. DrawingAttributes rejects a width or height that is NaN or outside its own minimum and maximum. Zero is below the minimum, so copying the field straight across would throw. That would happen for a default-constructed view model, or whenever a binding pushes zero or an empty value. A private helper therefore skips the update when the thickness is NaN or not positive. Otherwise it clamps the value between DrawingAttributes.MinWidth and MaxWidth for the width, and MinHeight and MaxHeight for the height. A value that is too large, including positive infinity, becomes the maximum pen size instead of an exception. The helper runs after the field is stored and before the notification is raised. A listener reacting to the Thickness notification then already sees the new pen size.

Take an example. Thickness goes from the default 0 to 4. Today _thickness becomes 4 and the Thickness notification fires, and that is all. With the change, PenAttributes.Width and Height also become 4. If Thickness is then set back to 0, the field becomes 0 and the notification still fires, since 0 differs from 4. The pen stays at 4, because zero cannot be a pen width. What Thickness returns and when it notifies is the same as before.

Colour is simpler. Every System.Windows.Media.Color is valid for DrawingAttributes.Color, so the setter copies the new value into the pen settings next to the store, inside the existing change check. Setting Colour to opaque red now also makes PenAttributes.Color opaque red. Setting the same red again does nothing, as before.

I deliberately do not push Thickness and Colour into the pen settings in the constructor. default(Color) is transparent black. Copying it at construction would give a pen that draws invisible ink until someone sets Colour, and copying thickness zero is not allowed anyway. So until each property is first set, PenAttributes keeps the stock DrawingAttributes defaults: opaque black and the library's standard width. That is a reasonable starting pen. It only means that reading PenAttributes before Colour is set does not match Colour.

EditingMode follows the pattern of the existing setters: it notifies only on a real change. The pen command sets it to Ink and the eraser command sets it to EraseByPoint. I choose point erasing over stroke erasing because on a freehand sketch a user usually wants to rub out part of a line, not a whole stroke. Either mode is still reachable by setting EditingMode from a binding. Going through the property, not the field, means a press of the eraser button while already erasing changes nothing and raises nothing.

Strokes is a getter-only property over a readonly StrokeCollection. The canvas must draw into this very collection for Clear to have any visible effect. Replacing the collection would break that link unless a notification were added. Clear calls the collection's own Clear, which raises StrokesChanged and empties a bound canvas. Clearing an empty collection is harmless, so the command can stay always executable like its siblings. That avoids relying on a can-execute refresh that DelegateCommand may or may not offer.

The header comment above the class describes two always-executable commands that end the screen. It becomes incomplete once three more commands exist that do not end it, so I extend it to name the new ink state and to say that the new commands keep the screen open. The Thickness comment about exact comparison stays true as it stands. The DoneCommand comment about caching describes the new commands just as well.

The change needs two new imports. System.Windows.Ink holds DrawingAttributes and StrokeCollection. System.Windows.Controls holds InkCanvasEditingMode. Both come from the WPF assemblies a view model holding BitmapImage and Color already depends on. Math.Min and Math.Max come from System, which is already imported.

Nothing existing changes meaning. The image editor view model creates this view model, subscribes to OperationDone, reads FinalImage and unsubscribes. The sketch editor view reads BackgroundImage for the canvas size and background. None of those members changes, and Done and Cancel still raise OperationDone with this or null as the sender. The new state only has effect once the sketch editor binds its InkCanvas DefaultDrawingAttributes, EditingMode and Strokes to PenAttributes, EditingMode and Strokes, and puts buttons on the three commands. That XAML belongs to the view and is a follow-up, not part of this class.

A test should pin down these cases. A new instance has EditingMode Ink, an empty Strokes and default pen settings. Thickness 4 gives a pen width and height of 4, and a later Thickness of 0 raises the notification but leaves the pen at 4. NaN and a huge value do not throw, and the huge value clamps to MaxWidth. Colour is copied across on change. The eraser command sets EraseByPoint and notifies once, and a second press does not notify. The pen command restores Ink. Clear empties a collection that holds strokes. None of the three new commands raises OperationDone, so a test handler attached to it must never be called.

@@ -1,7 +1,10 @@
 /*
  * Backs a sketching screen by exposing pen thickness, pen colour, a background image and a final
- * image for binding. Each of these setters raises a change notification only when the value
- * actually changes. Two commands, created lazily and always executable, end the screen by raising
+ * image for binding, together with the ink surface's state: pen settings that follow thickness
+ * and colour, a pen/eraser editing mode and the strokes drawn. Each of these setters raises a
+ * change notification only when the value actually changes. Three commands, created lazily and
+ * always executable, select the pen, select the eraser or clear the strokes without ending the
+ * screen. Two more, built the same way, end the screen by raising
  * OperationDone. A listener tells confirm from cancel by the sender: this view model for Done,
  * null for Cancel. Whoever shows the screen must subscribe to OperationDone before either command
  * runs.
@@ -13,6 +16,8 @@
 using WinWELNEFENDataLibrary;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Windows.Controls;
+using System.Windows.Ink;
 
 namespace WinWELNEFENClient.ViewModels
 {
@@ -33,10 +38,21 @@
         BitmapImage _finalImage;
         private DelegateCommand _doneCommand;
         private DelegateCommand _cancleCommand;
+        private DelegateCommand _penCommand;
+        private DelegateCommand _eraserCommand;
+        private DelegateCommand _clearCommand;
+        InkCanvasEditingMode _editingMode;
+        readonly DrawingAttributes _penAttributes;
+        readonly StrokeCollection _strokes;
         #endregion
         #region Constructor
         public SketchViewModel()
         {
+            // The pen keeps the DrawingAttributes defaults until Thickness or Colour is first
+            // set; copying default(Color) here would give an invisible, transparent pen.
+            _editingMode = InkCanvasEditingMode.Ink;
+            _penAttributes = new DrawingAttributes();
+            _strokes = new StrokeCollection();
         }
         #endregion
 
@@ -52,6 +68,7 @@
                 if (_thickness != value)
                 {
                     _thickness = value;
+                    ApplyThickness();
                     RaisePropertyChanged(() => Thickness);
                 }
             }
@@ -65,6 +82,7 @@
                 if (_colour != value)
                 {
                     _colour = value;
+                    _penAttributes.Color = value;
                     RaisePropertyChanged(() => Colour);
                 }
             }
@@ -94,6 +112,37 @@
                     RaisePropertyChanged(() => FinalImage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pen settings for the ink surface. The same instance is kept for the lifetime of the
+        /// view model and is updated in place as Thickness and Colour change.
+        /// </summary>
+        public DrawingAttributes PenAttributes
+        {
+            get { return _penAttributes; }
+        }
+
+        public InkCanvasEditingMode EditingMode
+        {
+            get { return _editingMode; }
+            set
+            {
+                if (_editingMode != value)
+                {
+                    _editingMode = value;
+                    RaisePropertyChanged(() => EditingMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The strokes drawn on the ink surface. The collection is never replaced, so the view
+        /// must draw into this instance for ClearCommand to take effect.
+        /// </summary>
+        public StrokeCollection Strokes
+        {
+            get { return _strokes; }
         }
 
         public DelegateCommand DoneCommand
@@ -123,6 +172,45 @@
             }
             set { _cancleCommand = value; }
         } 
+
+        public DelegateCommand PenCommand
+        {
+            get
+            {
+                if (_penCommand == null)
+                {
+                    _penCommand = new DelegateCommand(SelectPen, () => { return true; });
+                }
+                return _penCommand;
+            }
+            set { _penCommand = value; }
+        }
+
+        public DelegateCommand EraserCommand
+        {
+            get
+            {
+                if (_eraserCommand == null)
+                {
+                    _eraserCommand = new DelegateCommand(SelectEraser, () => { return true; });
+                }
+                return _eraserCommand;
+            }
+            set { _eraserCommand = value; }
+        }
+
+        public DelegateCommand ClearCommand
+        {
+            get
+            {
+                if (_clearCommand == null)
+                {
+                    _clearCommand = new DelegateCommand(Clear, () => { return true; });
+                }
+                return _clearCommand;
+            }
+            set { _clearCommand = value; }
+        }
         #endregion
         #region Functions
 
@@ -136,6 +224,30 @@
             // A null sender marks cancellation.
             OperationDone(null, null);
         }
+        private void SelectPen()
+        {
+            EditingMode = InkCanvasEditingMode.Ink;
+        }
+        private void SelectEraser()
+        {
+            EditingMode = InkCanvasEditingMode.EraseByPoint;
+        }
+        private void Clear()
+        {
+            _strokes.Clear();
+        }
+        private void ApplyThickness()
+        {
+            // DrawingAttributes rejects NaN and sizes outside its own range, and the default
+            // thickness of zero is one of them, so such values leave the pen size unchanged and
+            // oversized ones are clamped.
+            if (float.IsNaN(_thickness) || _thickness <= 0)
+            {
+                return;
+            }
+            _penAttributes.Width = Math.Min(Math.Max(_thickness, DrawingAttributes.MinWidth), DrawingAttributes.MaxWidth);
+            _penAttributes.Height = Math.Min(Math.Max(_thickness, DrawingAttributes.MinHeight), DrawingAttributes.MaxHeight);
+        }
         #endregion
     }
 }
